A track view built for a screen area with no width or height, or for a track whose bounds are inverted or not finite, is accepted silently. It ends up with a zero, negative or NaN scale, so positions come out as nonsense far from the cause. Such input should be refused on construction with an argument exception saying which input is wrong. Valid areas and tracks, including flat ones, must map as before.

The TrackView constructor takes the area and the track's Min and Max on trust. Scale is the smaller of area.Width / size.X and area.Height / size.Y, capped at MaxScale, and nothing requires the result to be positive or even a number. These are float divisions, so bad input raises no error here. ToScreen then multiplies by Scale and ToWorld divides by it, so the trouble only appears later, as a collapsed or mirrored track or as meaningless world coordinates.

Take a track of 160 by 80 metres. With an area of 400 by 300 pixels the ratios are 2.5 and 3.75, and Scale is 2.5. With an area 0 pixels wide and 300 high, the ratios are 0 and 3.75, so Scale is 0. ToScreen then puts every point at _offset, and ToWorld divides by zero and returns infinities or NaN. With a width of -400 the scale becomes -2.5 and the track is flipped on both axes. Under the new lines both of those areas throw an ArgumentOutOfRangeException for area, carrying the rectangle, while the 400 by 300 case still gives 2.5. The track side has the same hole: if Max.X lies 160 below Min.X, a 400 pixel width again gives -2.5, and a NaN bound makes Scale NaN because Math.Min passes NaN through. That now throws an ArgumentException for track, with both corners in the message.

I considered clamping Scale to some small positive minimum instead. It would keep ToWorld finite, but it would draw a track into an area that has no room for it and hide the layout or track data mistake behind it. There is no sensible picture for such input, so refusing it is more honest. I also prefer checking the two inputs to checking the finished Scale, because a bad Scale alone does not say whether the area or the track is at fault.

The one case I must not break is a zero extent. The existing comment says that a flat axis gives an infinite ratio and leaves the decision to the other axis or the cap, and that is true for any positive area. So the extent check accepts zero and rejects only negative, infinite and NaN values. Once the area is known to be positive, 0 / 0 cannot arise either, and Scale is always above zero and at most MaxScale. That makes the promise on ToWorld hold, so its comment can say why the division is safe.

The callers I know of are the race screen, which passes its TrackArea, and the track previews, which pass a rectangle from their width and height. Both are probably always positive, though that is worth checking, since an empty preview size now fails in this constructor. Tests should pin the 2.5 example, a round trip through ToScreen and ToWorld, and a track flat on one axis still being accepted. They should also cover zero and negative widths and heights, and inverted and NaN bounds, checking the parameter name each time.

@@ -37,15 +37,31 @@
     /// </summary>
     public const float MaxScale = 3f;
 
+    /// <summary>
+    /// Fits the track's bounds into the area. Both inputs are checked first, because a bad one
+    /// would otherwise only show up later as a zero, negative or NaN scale.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The area has no width or no height.</exception>
+    /// <exception cref="ArgumentException">The track's bounds are inverted or not finite.</exception>
     public TrackView(Track track, Rectangle area)
     {
+        if (area.Width <= 0 || area.Height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(area), area,
+                "The screen area must have a positive width and height.");
+
         Area = area;
         // Extent of the track's bounds in metres. A zero extent on one axis gives an infinite
         // ratio for that axis, so the other axis or MaxScale decides the scale.
         var size = track.Max - track.Min;
+        if (!IsValidExtent(size.X) || !IsValidExtent(size.Y))
+            throw new ArgumentException(
+                $"The track's bounds are inverted or not finite: {track.Min} to {track.Max}.",
+                nameof(track));
+
         // One scale serves both axes, so the track keeps its proportions and the tighter axis
         // wins. For an area of 400 by 300 pixels and a size of 160 by 80 metres, the ratios are
-        // 2.5 and 3.75. The scale is 2.5, which is under the cap of 3.
+        // 2.5 and 3.75. The scale is 2.5, which is under the cap of 3. After the checks above it
+        // is always greater than zero.
         Scale = Math.Min(Math.Min(area.Width / size.X, area.Height / size.Y), MaxScale);
         _min = track.Min;
         // Half the leftover pixels go on each side. In the example above, the width leftover is
@@ -62,8 +78,15 @@
     /// <summary>
     /// Undoes ToScreen step by step: it removes the offset, divides by the scale and adds the
     /// corner back. A screen point therefore maps back into track metres, up to float rounding.
+    /// The division is safe because the constructor only accepts input that gives a positive Scale.
     /// </summary>
     public Vector2 ToWorld(Vector2 screen) => (screen - _offset) / Scale + _min;
+
+    /// <summary>
+    /// True for a finite length of zero or more. Zero is allowed, since a track may be flat on an
+    /// axis; NaN, infinite and negative lengths are not.
+    /// </summary>
+    private static bool IsValidExtent(float extent) => float.IsFinite(extent) && extent >= 0f;
 }
 
 /// <summary>Every track available for a race, in a fixed order for the picker.</summary>
